The three delegate bindings are meant to let managed code subclass the native DataConsentDelegate, CurrencyGrantedDelegate and ConsumeDelegate classes. Today they are declared as managed-only models that do not wrap a native class. A managed subclass therefore probably ends up as a native subclass of NSObject rather than of the library's class. Native init never runs on it, and native code that expects an instance of its own delegate class gets a plain NSObject subclass. The bindings should wrap the existing native classes so that subclasses really derive from them.

Each of the three classes carries two attributes: a Register attribute with its native name and false as the second argument, and a Model attribute. The false second argument tells the Xamarin registrar that the type is not a wrapper around an existing Objective-C class. Model marks it as a managed-only shape that user code is meant to implement. The commented header in the namespace shows the opposite situation. DataConsentDelegate, CurrencyGrantedDelegate and ConsumeDelegate are real @interface classes in the native library, with their own init. They are not protocols that managed code implements from scratch.

With that pairing the registrar probably never registers the three types themselves. When it registers a user subclass, it walks up to the first non-model base, which is NSObject. The effect shows in the default constructor. When the subclass lives outside the binding assembly, IsDirectBinding is false and the constructor sends init through objc_msgSendSuper on SuperHandle. The comment there claims this runs "the superclass's init". The superclass it reaches, though, is NSObject, not the native delegate class, so whatever the native init sets up never happens. Any isKindOfClass check the native side makes against its own delegate class fails as well.

Take a concrete case. An app declares MyConsume deriving from ConsumeDelegate and overrides OnConsumeFailed and OnConsumeSuccess. Under the present attributes, the native class registered for MyConsume probably has NSObject as its superclass. Constructing it sends init to NSObject's implementation. Asking the resulting object whether it is a kind of ConsumeDelegate answers NO. After the change, ConsumeDelegate is a wrapper. MyConsume is registered as a native subclass of the library's ConsumeDelegate. The same objc_msgSendSuper call reaches -[ConsumeDelegate init], and the kind-of check answers YES. CurrencyGrantedDelegate and DataConsentDelegate behave the same way.

The fix is to declare all three as wrappers. The Register attribute's second argument becomes true and the Model attribute goes away. A wrapper type also needs to tell the runtime which native class it stands for, so each class gets a static class handle, looked up once through Class.GetHandle with the registered name, and an override of ClassHandle that returns it. ObjCRuntime is already imported, so Class needs no new using. The lookup string has to match the Register name exactly. A typo there would silently give a zero handle.

I keep the callback methods abstract. One alternative is to make them virtual with bodies that forward to the native implementation, which is what a complete wrapper would usually do. Forwarding onServiceOptInRequirement: and onCurrencyGranted: needs message-send helpers taking a bool and an int. This file only calls the IntPtr-returning helpers, and I do not want to invent signatures in the messaging class. Keeping the methods abstract also keeps every existing subclass compiling unchanged, because they already override all of them. The Export attributes on the abstract methods still carry the selectors down to the overrides in the subclass's registration.

The three constructors stay as they are. IsDirectBinding is still computed from the assembly comparison. The direct path still sends init to the object's own handle, and the indirect path sends it to the superclass, now the native class. The IntPtr constructor still wraps an existing handle. Only the ClassHandle now reports the native class instead of whatever the base NSObject reported.

Two comments become false and have to change. The file header says each class "is registered under its native class name". That now needs to say the class wraps the native class of that name, so that managed subclasses become native subclasses of it. The comment in the DataConsentDelegate constructor's else branch should name what the superclass init actually is now, the native DataConsentDelegate init. The other two classes only point back to that constructor in their summaries, so their wording stays correct.

One edge case matters. If the app is built without the native library linked, Class.GetHandle returns zero, and the wrapper has no class to stand for. That is a linking mistake rather than something this binding can recover from. Before, the Model shape hid the problem because nothing looked the class up. Now it shows as soon as a subclass is instantiated, which is more honest. It also makes sense that the registrar no longer tries to provide a class of the same name, which could clash with the library's own definition.

A test should subclass each of the three delegates in a separate assembly and construct an instance. It should then check that the native superclass of the subclass's class is the library class with the matching name, and that ClassHandle on the binding type equals the handle looked up by that name. A native-side call to onConsumeSuccess, onCurrencyGranted: with an amount such as 5, and onServiceOptInRequirement: with YES should reach the managed overrides with the same values. Those calls worked before too, and the test should confirm the change does not break them.

Nothing about the public surface changes for callers. The class names, the method names and signatures, the selectors and the constructor set all stay the same. Subclasses that compile today still compile. The only observable difference is the native class hierarchy and the native init that now runs.

@@ -2,10 +2,11 @@
  * Binds three Objective-C delegate classes so managed code can subclass them and receive
  * callbacks: one for data consent (whether opt-in is required, and when the opt-in dialog
  * completes), one for a currency grant with an integer amount, and one for the success or failure
- * of a consume. Each class is registered under its native class name. Its abstract methods are
- * exported under Objective-C selectors, so native code calling those selectors reaches the managed
- * subclass's overrides. All three classes share the same three constructors, and each constructor
- * sets IsDirectBinding.
+ * of a consume. Each class wraps the native class of the same name that the library already
+ * defines, rather than registering a new managed-only class, so a managed subclass becomes a native
+ * subclass of it. Its abstract methods are exported under Objective-C selectors, so native code
+ * calling those selectors reaches the managed subclass's overrides. All three classes share the same
+ * three constructors, and each constructor sets IsDirectBinding.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,18 @@
 	// -(instancetype _Nonnull)init;
 	// @end
 
-	[Register ("DataConsentDelegate", false)]
-	[Model]
+	[Register ("DataConsentDelegate", true)]
 	public abstract class DataConsentDelegate : NSObject {
+		/// <summary>
+		/// Handle of the native DataConsentDelegate class, so managed subclasses are created as
+		/// native subclasses of it rather than of NSObject.
+		/// </summary>
+		static readonly IntPtr class_ptr = Class.GetHandle ("DataConsentDelegate");
+
+		public override IntPtr ClassHandle {
+			get { return class_ptr; }
+		}
+
 		/// <summary>
 		/// The trailing colon in the selector marks its one argument, the BOOL carried by
 		/// isUserOptInRequired.
@@ -64,7 +74,7 @@
 				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, ObjCRuntime.Selector.GetHandle ("init")), "init");
 			} else {
 				// For a subclass from another assembly, init goes through objc_msgSendSuper on
-				// SuperHandle, so the superclass's init runs on the new object.
+				// SuperHandle, so the native DataConsentDelegate init runs on the new object.
 				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, ObjCRuntime.Selector.GetHandle ("init")), "init");
 			}
 		}
@@ -88,9 +98,18 @@
 		}
 	}
 
-	[Register ("CurrencyGrantedDelegate", false)]
-	[Model]
+	[Register ("CurrencyGrantedDelegate", true)]
 	public abstract class CurrencyGrantedDelegate : NSObject {
+		/// <summary>
+		/// Handle of the native CurrencyGrantedDelegate class, so managed subclasses are created as
+		/// native subclasses of it rather than of NSObject.
+		/// </summary>
+		static readonly IntPtr class_ptr = Class.GetHandle ("CurrencyGrantedDelegate");
+
+		public override IntPtr ClassHandle {
+			get { return class_ptr; }
+		}
+
 		/// <summary>
 		/// Native code reports the granted amount as a C int.
 		/// </summary>
@@ -126,9 +145,18 @@
 		}
 	}
 
-	[Register ("ConsumeDelegate", false)]
-	[Model]
+	[Register ("ConsumeDelegate", true)]
 	public abstract class ConsumeDelegate : NSObject {
+		/// <summary>
+		/// Handle of the native ConsumeDelegate class, so managed subclasses are created as
+		/// native subclasses of it rather than of NSObject.
+		/// </summary>
+		static readonly IntPtr class_ptr = Class.GetHandle ("ConsumeDelegate");
+
+		public override IntPtr ClassHandle {
+			get { return class_ptr; }
+		}
+
 		/// <summary>
 		/// A consume ends in one of two callbacks, OnConsumeFailed or OnConsumeSuccess.
 		/// </summary>
